Picking up food always plays the player's pickup sound, even when the pickup is refused because that player already carries food. The player hears a success cue for something that did not happen and gets no sign of why nothing changed. Pickup sounds should play only when the food is actually taken. A refused attempt should be able to play its own sound, which designers set per food and may leave empty. The per-player pickup events should also be editable in the inspector instead of fixed in code. Existing foods must keep sounding as they do now.

Today `HandleInteraction` calls the base handler and then goes straight into a switch on `interactorInfo.playerId`. It posts `snd_char_PICKUP_p1` through `snd_char_PICKUP_p4` for ids 0 to 3, and `snd_char_PICKUP_p1` for any other id. Only after that does it fetch the `BrareNixPlayerStats` and check `hasFood`. When the player already holds food, the code calls `ResetPickedUp()` and returns. The comment there admits the sound above has already played.

The cause is plain ordering. The audio feedback runs before the decision that decides whether anything happens. Player 2 (id 1) walking into a second food while carrying one hears `snd_char_PICKUP_p2`, while the food stays where it is and the stats stay as they were. That is misleading feedback in a game where carrying food is the core state, and nothing tells the player they were refused.

I want the pickup event to be tied to a real pickup. I also want designers to be able to give the refusal its own sound. The natural spot for the pickup sound is right after the stats are written: `hasFood`, `FoodMode` and `currentScore` are set, and the pickup is committed. It still runs before the spotlight cloning and before `gameObject.SetActive(false)`. So the event is still posted on a live object, which is the same situation as today, where the post also comes before deactivation.

For the refusal I add a serialized `rejectedSoundEvent` string. It is posted inside the `hasFood` branch, just before `ResetPickedUp()`. It is optional: when it is null or empty, nothing is posted. That keeps every existing food silent on refusal without anyone touching prefabs. I would rather not invent a Wwise event name in code, because such an event may not exist in the sound bank. Leaving it to the inspector avoids that.

The hard-coded switch is the other awkward part. Every food has to use the same four events, and adding a fifth player means editing code. I replace it with a serialized `pickupSoundEvents` array whose initializer holds exactly the four current names in id order. Unity keeps the field initializer for data that has no stored value, so existing scenes and prefabs that never saw this field get the same four events. That includes foods set up through `Add<FoodInteractable>` in the scene setup code, which probably only assigns the fields it names.

The selection rule has to match the switch for every id. For ids inside the array, the entry at that index is used. For ids outside it, including negatives and anything from the array length up, the first entry is used, which matches the old default branch. I also guard against a designer emptying the array or clearing an entry. In both cases the code falls back to a constant `DefaultPickupSoundEvent` holding `snd_char_PICKUP_p1`. That way a misconfigured inspector never posts an empty event name and still behaves like the unknown-id case today.

I considered keeping the switch and only moving it below the `hasFood` check. That alone fixes the false cue, but it leaves no place for the refusal sound to be configured per food. It also keeps the four names baked in. Since I am touching every part of the sound handling anyway, pulling it into small helpers keeps `HandleInteraction` focused on the pickup flow. Those helpers are `PostPickupSound`, `GetPickupSoundEvent` and `PostRejectedSound`. The helpers are private, so nothing outside the class depends on them. No public member changes name, and `foodScore`, `foodMode`, `spotLight` and `pickupParticlePrefab` stay as they are.

Here is an example. A player with id 3 and no food interacts. Today `snd_char_PICKUP_p4` is posted first, then the stats are set, the chair spotlights are cloned, the particle plays and the food hides. With the new lines, the stats are set first, then `GetPickupSoundEvent(3)` returns index 3 of the default array, which is `snd_char_PICKUP_p4`. The rest follows unchanged. The audible result is identical, and the event is still posted before `SetActive(false)`.

A second example: a player with id 0 who already has food interacts. Today `snd_char_PICKUP_p1` plays, then `ResetPickedUp()` runs and the method returns. With the new lines, no pickup event is posted. If `rejectedSoundEvent` is empty, as it is for every existing food, the attempt is silent. If a designer has set it, that event plays on this food's object. `ResetPickedUp()` still runs and the method still returns, so the item remains available exactly as before. An id of 7 on a successful pickup falls outside the four-entry array and gets `snd_char_PICKUP_p1`, just as the default case did.

Comments need mending. The header describes the sound as playing on any successful interaction before the carry check, which would become false. I rewrite it to say the pickup sound plays only after the stats are stored, and that a refusal plays only the optional rejected sound. The comment above the `hasFood` check, which says the sound has already played, gets reworded the same way. The tooltips on the new fields spell out the fallback to the first entry and that an empty rejected event means silence.

There are a few edge cases to keep in mind. The stats are fetched with the player's id before any sound is chosen, so an id with no stats behaves exactly as today apart from the sound no longer playing first. `AkSoundEngine.PostEvent` is called with the same string-and-GameObject form already used in the file, so no new import is needed. Also, `base.HandleInteraction` still runs first and unchanged.

A test should pin down three things. First, a refused pickup posts no pickup event and posts the rejected event only when one is configured. Second, a successful pickup for ids 0 to 3 posts the matching default event, and ids outside the array post the first entry. Third, an empty or cleared array entry falls back to `snd_char_PICKUP_p1` rather than posting an empty name. It should also confirm that a refusal still leaves the food active and pick-up-able, and that stats and spotlights behave exactly as before on success.

@@ -1,9 +1,9 @@
 /*
- * Food pickup. On a successful interaction it plays the player's pickup sound. If that player
- * already carries food, the pickup is released again. Otherwise the food mode and score are stored
- * in the player's stats, a clone of the spotlight goes to each currently active chair, a pickup
- * particle plays and the food deactivates itself. The score stored here is what Chair later adds
- * when the player sits.
+ * Food pickup. If the interacting player already carries food, the pickup is released again and
+ * only the optional rejected sound plays. Otherwise the food mode and score are stored in the
+ * player's stats, the player's pickup sound plays, a clone of the spotlight goes to each currently
+ * active chair, a pickup particle plays and the food deactivates itself. The score stored here is
+ * what Chair later adds when the player sits.
  */
 using UnityEngine;
 using Utility.Manager;
@@ -23,6 +23,20 @@
         private SpotLightController spotLight;   
         [SerializeField]
         private ParticleSystem pickupParticlePrefab;
+        [SerializeField]
+        [Tooltip("Pickup event per player id. Ids outside the list, and empty entries, use the first event.")]
+        private string[] pickupSoundEvents =
+        {
+            "snd_char_PICKUP_p1",
+            "snd_char_PICKUP_p2",
+            "snd_char_PICKUP_p3",
+            "snd_char_PICKUP_p4"
+        };
+        [SerializeField]
+        [Tooltip("Event posted when a player who already carries food tries to take this one. Leave empty for silence.")]
+        private string rejectedSoundEvent;
+
+        private const string DefaultPickupSoundEvent = "snd_char_PICKUP_p1";
 
         private void Start()
         {
@@ -36,33 +50,16 @@
         {
             base.HandleInteraction(interactorInfo);
 
-            switch (interactorInfo.playerId)
-            {
-                case 0:
-                    AkSoundEngine.PostEvent("snd_char_PICKUP_p1", gameObject);
-                    break;
-                case 1:
-                    AkSoundEngine.PostEvent("snd_char_PICKUP_p2", gameObject);
-                    break;
-                case 2:
-                    AkSoundEngine.PostEvent("snd_char_PICKUP_p3", gameObject);
-                    break;
-                case 3:
-                    AkSoundEngine.PostEvent("snd_char_PICKUP_p4", gameObject);
-                    break;
-                default:
-                    AkSoundEngine.PostEvent("snd_char_PICKUP_p1", gameObject);
-                    break;
-            }
-
             BrareNixPlayerStats playerStats = StatsManager.Instance
                 .GetPlayerStats<BrareNixPlayerStats>(interactorInfo.playerId);
 
 
                 // A player holding food cannot take more. ResetPickedUp lets this item be picked
-                // up again later, although the sound above has already played.
+                // up again later. The pickup sound is kept for real pickups, so only the
+                // rejected sound, if one is set, answers this attempt.
                 if (playerStats.hasFood)
                 {
+                    PostRejectedSound();
                     ResetPickedUp();
                     return;
                 }
@@ -70,6 +67,8 @@
             playerStats.hasFood = true;
             playerStats.FoodMode = foodMode;
             playerStats.currentScore = foodScore;
+
+            PostPickupSound(interactorInfo.playerId);
 
             BrareNixGameManager gameManager = BrareNixGameManager.Instance;
 
@@ -100,5 +99,33 @@
             // is enabled again.
             gameObject.SetActive(false);
         }
+
+        private void PostPickupSound(int playerId)
+        {
+            AkSoundEngine.PostEvent(GetPickupSoundEvent(playerId), gameObject);
+        }
+
+        private string GetPickupSoundEvent(int playerId)
+        {
+            if (pickupSoundEvents == null || pickupSoundEvents.Length == 0)
+            {
+                return DefaultPickupSoundEvent;
+            }
+
+            // Ids without an entry of their own use the first event, like any unknown player.
+            string soundEvent = playerId >= 0 && playerId < pickupSoundEvents.Length
+                ? pickupSoundEvents[playerId]
+                : pickupSoundEvents[0];
+
+            return string.IsNullOrEmpty(soundEvent) ? DefaultPickupSoundEvent : soundEvent;
+        }
+
+        private void PostRejectedSound()
+        {
+            if (!string.IsNullOrEmpty(rejectedSoundEvent))
+            {
+                AkSoundEngine.PostEvent(rejectedSoundEvent, gameObject);
+            }
+        }
     }
 }
